The last step of each tool chain is written out five times, as a separate coroutine per tool. Each one waits, optionally marks the tool finished, turns off its drag and runs the all-done check. The copies differ only in the tool name and in whether the tool is marked finished, so a timing tweak or a fix to the locking step has to be repeated in five places. It is easy for them to drift apart. I want that step to live in one place, with every tool's timing and order staying exactly as it is now.

Every tool in this scene ends the same way. A coroutine waits, fetches the tool from `_UICanver` by name, turns off its `UGUIDrag` and calls `checkToolFinish`. There are five of these: `enableTool1`, `enableTool2`, `enableTool3`, `enableTool4` and `enableTool5`. They come in two shapes. `enableTool1` and `enableTool2` wait 0.5 s, lock the tool and check. They never call `finishTool`, presumably because the dryer and spray tools mark themselves finished before their all-finish events fire. `enableTool3`, `enableTool4` and `enableTool5` first wait for the end of the frame and call `finishTool` on the tool, then do the same 0.5 s wait, lock and check.

Apart from the name, the only difference between the copies is that leading frame wait plus `finishTool`. That is why I see duplication here rather than separate behaviour. One shared coroutine that takes the tool name and a flag for whether to mark it finished covers all five. The flag decides only whether the end-of-frame wait and the `finishTool` call happen. The 0.5 s wait, the drag lock and `checkToolFinish` always follow.

The ordering inside the flagged branch matters, and I want to keep it exact. In `onTool3Finish`, `StartCoroutine(enableTool3())` runs before the `tool4.toolFinished` check that decides whether `_sockSpr` is shown. A coroutine runs synchronously up to its first yield. In the current code that first yield is the `WaitForEndOfFrame` that comes before `tool3.finishTool()`, so tool3 is not yet finished when the sock check runs. The shared coroutine has to keep the yield in front of `finishTool`, and putting both inside the flagged block does that. `OnTool4Hover` has the same pattern: `setBathOrUniform(false)` and the sock hide run first, and tool4 becomes finished only a frame later, exactly as today.

For the unflagged case, the shared coroutine must not add a frame wait. `enableTool1` and `enableTool2` start directly with the 0.5 s wait. If I always waited a frame first, tool1 and tool2 would lock one frame later than they do now. Nothing would probably notice, but the task is to keep timing exactly as it is, so the frame wait sits only inside the `if`.

I also considered folding in the swap coroutines, `enableTool1_2`, `enableTool1_1` and `enableTool2_1`. They share the drag lock but end by scaling the tool out and the next one in, not by calling `checkToolFinish`. Their orders also differ. `enableTool1_2` waits 0.5 s, locks, then waits a frame. `enableTool2_1` waits a frame, finishes the tool, then waits 0.5 s. Merging them would need more flags, or would shift timings, and that goes past one clear purpose. I am keeping this to the terminal "lock and check" step, which really is the same code five times.

There is a small question of where the tool is fetched. In the flagged copies the tool is looked up after the frame wait and the same reference is reused after the 0.5 s wait. In the unflagged copies it is looked up after the 0.5 s wait. In the shared version I call `_UICanver.getTool(toolName)` once inside the flagged block for `finishTool`, and again after the 0.5 s wait for the lock. `getTool` is a lookup by name on the same UI, so both calls should return the same tool, and the unflagged path looks the tool up at exactly the moment it does today. Like every other lookup here, it has no null check, which matches the documented assumption that every named tool exists.

Callers see no difference. The coroutines being replaced are private, and the public entry points keep their names and signatures. These are `onTool1AllFinish`, the parameterless `onTool2Finish`, `OnTool4Hover`, and the minigame callbacks reached through `onTool3Hover` and `OnTool5Hover`. The level is wired up through event listeners on exactly those public methods, so no wiring changes. The existing doc comments still hold: `onTool1AllFinish` still "locks tool1 and checks", the tool2 overload still "only locks tool2 and runs the all-done check", and `checkToolFinish` is still reached at the end of every chain. The new coroutine gets its own summary describing both paths.

Take two examples. When the clip minigame succeeds for the second time, `handclipNum` goes from 1 to 2, and `handclipNum>=2` starts the tool5 lock with the flag set. At the end of that frame tool5 is finished. After 0.5 s its drag turns off and `checkToolFinish` walks tool1 to tool5. This is the same sequence `enableTool5` produces now. When the dryer reports all finished, `onTool1AllFinish` undoes the zoom, plays the praise sound and starts the tool1 lock without the flag. 0.5 s later tool1's drag is off and the check runs, with no `finishTool` call, again as now.

A test should pin down the things that are easy to get wrong. Completing tool3 before tool4 must still leave `_sockSpr` enabled. Doing tool4 first and then tool3 must leave it disabled. Existing assertions on `_sockSpr.enabled` already lean on this. A test should also confirm that each tool's `UGUIDrag` is disabled about 0.5 s after its finish, and that the bar transition, which reparents `_ezModel` under `_ezPath`, happens only once all five tools are finished, in any order.

So the work is one new private coroutine in place of `enableTool1`. The `StartCoroutine` calls in the five finish handlers point at it with the right name and flag, and the four remaining per-tool copies are deleted. Behaviour, frame timing and the public surface stay as they are.

@@ -256,13 +256,23 @@
     {
         onTool1_2End();
         AudioManager.Instance.PlaySoundEffect(GameData.Instance.projectPrivateSymbol + "/Level_4/Awesome", 1, 0,true);
-        StartCoroutine(enableTool1());
+        StartCoroutine(lockTool("tool1", false));
     }
     
-    IEnumerator enableTool1()
-    {
+    /// <summary>
+    /// Shared last step of every tool chain. With markFinished it first waits for the end of the
+    /// frame and finishes the tool. Either way it then waits 0.5 s, turns off the tool's drag and
+    /// runs the all-done check.
+    /// </summary>
+    IEnumerator lockTool(string toolName, bool markFinished)
+    {
+        if (markFinished)
+        {
+            yield return new WaitForEndOfFrame();
+            _UICanver.getTool(toolName).finishTool();
+        }
         yield return new WaitForSeconds(0.5f);
-        BaseTool currentTool = _UICanver.getTool("tool1");
+        BaseTool currentTool = _UICanver.getTool(toolName);
         currentTool.transform.GetComponent<UGUIDrag>().enabled = false;
         checkToolFinish();
     }
@@ -312,14 +322,7 @@
     /// </summary>
     public void onTool2Finish()
     {
-        StartCoroutine(enableTool2());
-    }
-    IEnumerator enableTool2()
-    {
-        yield return new WaitForSeconds(0.5f);
-        BaseTool currentTool = _UICanver.getTool("tool2");
-        currentTool.transform.GetComponent<UGUIDrag>().enabled = false;
-        checkToolFinish();
+        StartCoroutine(lockTool("tool2", false));
     }
     public void onTool3Hover()
     {
@@ -335,7 +338,7 @@
     {
         if (isfinish)
         {
-            StartCoroutine(enableTool3());
+            StartCoroutine(lockTool("tool3", true));
             BaseTool tool4 = _UICanver.getTool("tool4");
             if (!tool4.toolFinished)
             {
@@ -343,15 +346,6 @@
             }
         }
     }
-    IEnumerator enableTool3()
-    {
-        yield return new WaitForEndOfFrame();
-        BaseTool tool3 = _UICanver.getTool("tool3");
-        tool3.finishTool();
-        yield return new WaitForSeconds(0.5f);
-        tool3.transform.GetComponent<UGUIDrag>().enabled = false;
-        checkToolFinish();
-    }
     /// <summary>
     /// Switches the body from bath to the uniform textures, hides the sock and finishes tool4.
     /// </summary>
@@ -359,16 +353,7 @@
     {
         setBathOrUniform(false);
         _sockSpr.enabled = false;
-        StartCoroutine(enableTool4());
-    }
-    IEnumerator enableTool4()
-    {
-        yield return new WaitForEndOfFrame();
-        BaseTool tool4 = _UICanver.getTool("tool4");
-        tool4.finishTool();
-        yield return new WaitForSeconds(0.5f);
-        tool4.transform.GetComponent<UGUIDrag>().enabled = false;
-        checkToolFinish();
+        StartCoroutine(lockTool("tool4", true));
     }
     /// <summary>
     /// Opens the clip minigame. clipBox_1 sets handDirection to -1 and any other box sets 1, so the
@@ -399,7 +384,7 @@
             handclipNum++;
             if (handclipNum>=2)
             {
-                StartCoroutine(enableTool5());
+                StartCoroutine(lockTool("tool5", true));
             }
         }
         else
@@ -414,15 +399,6 @@
                 tool5.colliders[1].enabled = true;
             }
         }
-    }
-    IEnumerator enableTool5()
-    {
-        yield return new WaitForEndOfFrame();
-        BaseTool tool5 = _UICanver.getTool("tool5");
-        tool5.finishTool();
-        yield return new WaitForSeconds(0.5f);
-        tool5.transform.GetComponent<UGUIDrag>().enabled = false;
-        checkToolFinish();
     }
     /// <summary>
     /// Checks tool1 to tool5 (i runs 1..5). The ending starts only on the call that finds all five
